When the mortgage and loan report runs for all dates, the date range it shows can be wrong. With overlapping loans, the end shown may be earlier than the latest payment or loan end, and an empty date in a deciding row stops the report. The range should span the earliest and latest dates present, ignore empty ones, and keep the date already chosen where none exist.

The range shown on the report is read from two fixed positions: the start from row 0 and the end from row m_Count - 1. That is only right if the rows are in order of the very column being read. The comments beside these lines already admit they are not: the details rows are sorted by loan start date first, and in the totals the last row's EndDate need not be the latest. The range is therefore a property of the sort order rather than of the data.

Take a property with two loans. The first starts on 2001-01-01, ends on 2010-12-31 and has payments up to 2009-12-15. The second starts on 2003-01-01, ends on 2005-12-31 and has its last payment on 2004-12-15. With payments shown, the last row belongs to the second loan, so the report gives 2004-12-15 as its end although it contains payments five years later. Without payments it gives 2005-12-31. Taking the maximum over the column gives 2009-12-15 and 2010-12-31 instead. The start of the details range has the same weakness, because a later loan may hold an earlier payment than the first row does.

The direct casts have a second problem. If the row being read has no date, the cell holds DBNull and the cast to DateTime throws, so one loan without an end date in the last position loses the whole report. Aggregates over a DataTable skip null values, so one call to Compute covers both faults. Changing the sort order in the queries is the other obvious route, but it would break up the grouping of payments by loan, and no single order can put both the earliest StartDate first and the latest EndDate last. A hand-written loop would work too, but it would only repeat what Compute does.

One case remains: every value in the column is null. Compute then returns DBNull, so the result has to be tested before it is converted. I fall back to the value m_DateStart or m_DateEnd already holds, which is probably the date taken from the dialog. It is not an ideal label for a report that ignores those dates, but it keeps both variables plain DateTime values and lets the rest of the report be produced. The test and the fallback belong in one small private helper, since all four assignments need them.

Nothing changes for callers that create the report through PTMReportBase, apart from the corrected range. A test should pin down overlapping loans in both modes, an empty EndDate in the last row next to a filled one, and a column with no dates at all. A single loan with ordered, filled payment dates should give the same range as today. ProcessReport probably needs its dialog and a database, so those tests may have to work on a prepared table.

@@ -380,18 +380,16 @@
 				{
 					if ( m_ShowPayments )
 					{
-						// The details query sorts by loan start date first, so the first and last
-						// rows give the earliest and latest payment only within those sort groups,
-						// not across the whole set.
-						m_DateStart	=	(DateTime)m_DTableMortgage . Rows [ 0 ] [ "MALPaymentDate" ] ;	// as shown by the database
-						m_DateEnd =		(DateTime)m_DTableMortgage . Rows [ m_Count - 1 ] [ "MALPaymentDate" ];		// as shown by the database
+						// The details query sorts by loan start date first, so the earliest and
+						// latest payment have to be looked up across the whole set.
+						m_DateStart	=	GetDateLimit ( m_DTableMortgage , "Min(MALPaymentDate)" , m_DateStart ) ;
+						m_DateEnd	=	GetDateLimit ( m_DTableMortgage , "Max(MALPaymentDate)" , m_DateEnd ) ;
 					}
 					else
 					{
-						// The first row has the earliest start date given the sort order, but the
-						// last row's EndDate need not be the latest end date.
-						m_DateStart	=	(DateTime)m_DTableMortgage . Rows [ 0 ] [ "StartDate" ] ;	// as shown by the database
-						m_DateEnd =		(DateTime)m_DTableMortgage . Rows [ m_Count - 1 ] [ "EndDate" ];		// as shown by the database
+						// The loan that starts last need not be the one that ends last.
+						m_DateStart	=	GetDateLimit ( m_DTableMortgage , "Min(StartDate)" , m_DateStart ) ;
+						m_DateEnd	=	GetDateLimit ( m_DTableMortgage , "Max(EndDate)" , m_DateEnd ) ;
 					}
 				}
 			}
@@ -435,6 +433,22 @@
 			return m_DSet ;
 		}
 
+
+		/// <summary>
+		/// Gets the earliest or latest date of a column over all rows, ignoring empty dates
+		/// </summary>
+		/// <param name="a_Table">Table to look in</param>
+		/// <param name="a_Aggregate">Min or Max expression over a date column</param>
+		/// <param name="a_Default">Date to use when the column holds no date at all</param>
+		///-----------------------------------------------------------------------
+		///
+		private static DateTime GetDateLimit ( DataTable a_Table , string a_Aggregate , DateTime a_Default )
+		{
+			// Compute returns DBNull when there is no date to aggregate
+			object	m_Limit = a_Table . Compute ( a_Aggregate , "" ) ;
+			return ( m_Limit is DateTime ) ? (DateTime)m_Limit : a_Default ;
+		}
+
 	} // class ALVORIAReportMortgageLoanAnalyzer : PTMReportBase
 
 } // namespace ZalmeRel.PTMReports.ReportClasses
